Commit always derives the InstallLocation value from the assembly path and stores it uppercased, so a setup that knows the real target folder cannot record it. Let the installer context name the install folder explicitly and store it exactly as given.

Today Commit takes the folder from the installer context's "assemblypath" parameter when a context exists. Otherwise it builds a folder under Program Files. It then uppercases the string and strips ICONSBETA.EXE before writing it as InstallLocation under the uninstall key. The folder is always inferred from where the assembly landed or from a fixed Program Files default. The stored value is always uppercase. A setup that installs the executable in one place but treats another folder as the install root has no way to say so. A user running the installer tool by hand has no way to say so either.

The context already carries arbitrary /name=value parameters. The natural way in is a parameter whose key matches the registry value name the class already uses, PARINLOCATION, so /InstallLocation=... reads the same on the command line and in the registry. I prefer this to a new constant or a property on the class. Callers construct the installer with no arguments and the installer tool never sets properties, so a context parameter is the only channel those paths share. When the parameter is present and non-empty it wins over "assemblypath". A flag records that the folder came in explicitly. Later, that flag skips the uppercasing and the executable-name strip. Those steps exist only to turn an assembly file path into its folder, and an explicit folder needs neither.

For edge cases, an empty or missing InstallLocation parameter falls through to the current "assemblypath" handling, because the parameters indexer probably returns null for absent keys. With no context at all, the Program Files fallback is unchanged, so a fresh instance committed with an empty Hashtable behaves exactly as before. The null and empty check before the registry write still guards both sources. A test should pin down that an explicit value is written verbatim, and that its absence keeps the old uppercased, stripped result.

For example, with assemblypath C:\Apps\IconsBeta.exe and no override, both old and new code store C:\APPS\. If /InstallLocation=D:\Tools\Icons\ is also given, the old code ignores it and stores C:\APPS\. The new code stores D:\Tools\Icons\ unchanged.

@@ -44,13 +44,25 @@
             try
             {
                 string assemblyPath = string.Empty;
+                bool explicitLocation = false;
                 try
                 {
                     if (this.Context != null)
                     {
-                        // The assembly path parameter normally holds the full path including the
-                        // file name, which the later Replace removes.
-                        assemblyPath = Context.Parameters[PARPATH];
+                        // An explicit InstallLocation parameter names the folder directly and wins
+                        // over the assembly path; it is stored exactly as given.
+                        string location = Context.Parameters[PARINLOCATION];
+                        if (!string.IsNullOrEmpty(location))
+                        {
+                            assemblyPath = location;
+                            explicitLocation = true;
+                        }
+                        else
+                        {
+                            // The assembly path parameter normally holds the full path including the
+                            // file name, which the later Replace removes.
+                            assemblyPath = Context.Parameters[PARPATH];
+                        }
                     }
                     else
                     {
@@ -66,13 +78,16 @@
 
                 if (!string.IsNullOrEmpty(assemblyPath))
                 {//sets the path, reguardless.
-                    // Uppercasing lets the uppercase executable name match whatever case the path
-                    // uses, so C:\Apps\IconsBeta.exe becomes C:\APPS\, and the stored location is
-                    // written in uppercase.
-                    assemblyPath = assemblyPath.ToUpperInvariant();
-                    if (assemblyPath.Contains(APPNAME))
+                    if (!explicitLocation)
                     {
-                        assemblyPath = assemblyPath.Replace(APPNAME, string.Empty);
+                        // Uppercasing lets the uppercase executable name match whatever case the path
+                        // uses, so C:\Apps\IconsBeta.exe becomes C:\APPS\, and the stored location is
+                        // written in uppercase.
+                        assemblyPath = assemblyPath.ToUpperInvariant();
+                        if (assemblyPath.Contains(APPNAME))
+                        {
+                            assemblyPath = assemblyPath.Replace(APPNAME, string.Empty);
+                        }
                     }
                     RegistryKey hk = Registry.LocalMachine;
                     if (hk != null)
